Bad modelling batches are only caught once they reach the database, and the error does not say which command failed. A csv reference to a key that no earlier add defines produces a bare "key not present" message. An update with nothing to set produces a SQL syntax error. An update or delete with neither an id nor a where clause quietly matches nothing but is still counted as done. The whole batch should be checked before any connection opens. Every error, whether from that check or from execution, should name the command's position and action.

Today ModelinglGARDELIA opens a MySQL connection and starts a transaction. It then walks the commands one by one, building the column values, SQL text and parameters for each as it goes. Every problem in a command surfaces only when the loop reaches it. Anything that throws lands in the single catch, which returns totalerror = 1 with e.Message as coment. The transaction is rolled back, so nothing persists. The cost is that the caller learns very little and the database has already done work for nothing.

The messages are the main weakness. A csv_id_a, csv_id_b or csv_master_id that no earlier add registered is looked up with the indexer on the csv dictionary. That throws KeyNotFoundException, whose message says a key was not present and says nothing about which command asked for it. An "updat" command whose columns are all null builds an empty SET list, so the statement reads "UPDATE `lib_5` SET  WHERE `id` = @id" and MySQL answers with a syntax error. An unknown action does throw a readable "Неизвестное действие" message. Even so, the caller cannot tell which of possibly dozens of commands carried it. The batches built by the login, guest and user-writing code are long lists, so the command's position is what a maintainer needs first.

One case does not fail at all. An "updat" or "delet" with no where clause and c.id left at 0 binds @id = 0. An auto-increment key probably never holds 0, so the statement touches no rows. Yet done[c.action] is still incremented and an entry is logged, and the summary reports a change that did not happen. That is worse than an error, because a real run commits and reports success.

I want a validation pass over the whole list, run right after the empty-list check and before the connection opens. It should refuse the first command that cannot work as written and give its number counted from 1. Everything it checks can be decided from the commands alone. The action must be one of add, updat, delet. Every csv reference must name a key that an earlier add defines through csv_id. An updat or delet without where must carry a non-zero id. An updat must set at least one column. When the check fails, the method returns the same shape it returns today on an error: a fresh ResponseModeling with totalerror = 1 and the message in coment. The callers already handle that shape.

The csv check has to follow exactly what the loop reads, or it would reject batches that work today. Only the bel model reads csv_id_a and csv_id_b, and it reads them for any action, including updat. csv_master_id is read only by a non-bel add. Only an add registers its csv_id. The validator therefore keeps a set of known keys and tests a command's references before adding that command's own csv_id. This matches the current order, where the lookups for cols happen before the insert stores csv[c.csv_id]. A bel add that refers to its own csv_id fails today and still fails, now with a clearer message. A csv_id reused by a later add keeps overwriting as before, since the set simply already contains it.

For the empty-update check I need to know whether a command would produce any column. The loop builds cols inline: reflection over BelColumns for bel, text for names, value otherwise, plus the csv overrides for id_a and id_b. I move that block into a helper that takes the command and the csv dictionary and returns the dictionary. The loop body shrinks to one call, and the "Null properties are skipped" and "A csv reference overrides" comments move with it.

The validator cannot call that helper, because it has no real ids to resolve. It evaluates the same condition directly. For bel, any non-null BelColumns property or a non-null csv_id_a or csv_id_b counts. For names, text must be non-null. Otherwise value must be non-null. Keeping the two side by side in the same class makes it easy to see they agree.

I considered feeding the validator a dictionary of placeholder zeros and reusing the helper. That mixes fake ids into a method whose whole job is resolving real ones, so I rejected it. I also considered catching KeyNotFoundException around the lookups and rethrowing with context. That would fix one message but leave the empty SET and the silent no-op, and it would still open a connection and run earlier commands for a batch that was never going to commit.

Errors raised during execution still need the command's position too, for example a MySQL constraint failure or a bad master_id conversion. I turn the foreach into an indexed for loop over an index i declared before the try and set to -1. In the catch, if i lies inside the list, the message gets the prefix "Команда N (action): ". A failure in conn.Open happens while i is still -1. A failure in Commit or Rollback happens after the loop has driven i to commands.Count. Both keep the bare message, which is right because no single command is to blame. The partial log and counts are still discarded, as the existing comment says, and I extend that comment rather than replace it.

Here is an example. Take a real batch whose first command is a bel add with csv_id_a = "p1", followed by the add that sets csv_id = "p1". Today the connection opens, the first command's lookup throws, and coment holds the dictionary's key-not-present text. With the change, no connection is opened and coment reads "Команда 1 (add): ключ csv "p1" не задан предыдущей командой add".

A second example is a batch of two adds and then a delet with id 0 and no where, run with real = false. Today the result is "Добавлено: 2, изменено: 0, удалено: 1 (откат)" even though nothing matched. Now it is refused as "Команда 3 (delet): не указаны id и where", and the database is not touched.

The default branch of the switch stays, throwing "Неизвестное действие". Validation makes it unreachable for this entry point, but it costs nothing and protects the loop if the two ever drift. The validator's own unknown-action message keeps that wording after the "Команда N: " prefix. It leaves out the action in parentheses, because the message already ends with it. The updat and delet SQL, the mode 3 delete, the parameter binding in Exec and the success summary text are all unchanged. A valid batch therefore behaves exactly as before, and every caller passing real = true with a user still gets the same ResponseModeling. The file's header comment and the csv dictionary comment both describe the old failure path, so I reword them to say the list is checked first and errors name the command.

A test should pin down several things. A forward csv reference is refused with position 1 and no connection attempt. An updat whose only non-null field is csv_id_a passes the empty-update check. A bel updat with csv_id_a pointing at an earlier add passes the reference check. An updat or delet with a where clause and id 0 is accepted. A non-bel updat carrying csv_master_id is not checked, because the loop never reads it there. A runtime failure in the third command comes back prefixed with "Команда 3". The valid two-add-one-delete dry run should still produce the unchanged summary string.

@@ -4,7 +4,8 @@
  * the run is a dry run that still reports counts. The "bel" model writes to `lib_N` using the
  * fixed column list. Other models write to `lib_N_<model>` with text for "names" and value for the
  * rest. Inserted ids can be registered under csv keys for later commands, so command order
- * matters, and any exception ends the batch with a single error response.
+ * matters. The whole list is checked before the connection opens, and a bad command or any
+ * exception ends the batch with a single error response that names the command's number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,38 +33,29 @@
                 response.coment = "Нет команд";
                 return response;
             }
-            // Maps a command's csv_id to the id its insert produced; looking up a key not yet
-            // added throws KeyNotFoundException, which the catch reports as an error.
+            // A batch that cannot run as written is refused before any connection is opened,
+            // so a dry run of it touches nothing either.
+            string invalid = Validate(commands);
+            if (invalid != null) return new ResponseModeling { totalerror = 1, coment = invalid };
+            // Maps a command's csv_id to the id its insert produced; Validate has already checked
+            // that every key looked up here is added by an earlier command.
             var csv = new Dictionary<string, int>();
             var done = new Dictionary<string, int> { ["add"] = 0, ["updat"] = 0, ["delet"] = 0 };
+            int i = -1; // номер текущей команды для сообщения об ошибке
             try
             {
                 using var conn = new MySqlConnection(GARDELIA_MYSQL_CONNECTION_STRING);
                 conn.Open();
                 using var tr = conn.BeginTransaction(); // без Commit откатывается при Dispose
-                foreach (FieldsGARDELIA c in commands)
+                for (i = 0; i < commands.Count; i++)
                 {
+                    FieldsGARDELIA c = commands[i];
                     // For example, lib 5 with model "bel" gives `lib_5`, and with model "names"
                     // gives `lib_5_names`.
                     bool bel = c.model == "bel", names = c.model == "names";
                     string table = "`lib_" + c.lib + (bel ? "" : "_" + c.model) + "`";
                     // Заданные значения столбцов
-                    var cols = new Dictionary<string, object>();
-                    if (bel)
-                    {
-                        foreach (string col in BelColumns)
-                        {
-                            object v = typeof(FieldsGARDELIA).GetProperty(col).GetValue(c);
-                            // Null properties are skipped, so an update sets only the columns
-                            // given.
-                            if (v != null) cols[col] = v;
-                        }
-                        // A csv reference overrides any explicit id_a or id_b.
-                        if (c.csv_id_a != null) cols["id_a"] = csv[c.csv_id_a];
-                        if (c.csv_id_b != null) cols["id_b"] = csv[c.csv_id_b];
-                    }
-                    else if (names && c.text != null) cols["text"] = c.text;
-                    else if (!names && c.value != null) cols["value"] = c.value;
+                    var cols = Columns(c, csv);
 
                     int id = c.id;
                     switch (c.action)
@@ -110,13 +102,76 @@
             catch (Exception e)
             {
                 // The partial log and counts are discarded, and the uncommitted transaction is
-                // disposed.
-                return new ResponseModeling { totalerror = 1, coment = e.Message };
+                // disposed. A failure inside the loop is prefixed with the command's number
+                // (from 1) and action; one in Open, Commit or Rollback keeps the bare message.
+                string at = i >= 0 && i < commands.Count ? "Команда " + (i + 1) + " (" + commands[i].action + "): " : "";
+                return new ResponseModeling { totalerror = 1, coment = at + e.Message };
             }
             // For example, two adds and one delete with real false give "Добавлено: 2, изменено:
             // 0, удалено: 1 (откат)".
             response.coment = "Добавлено: " + done["add"] + ", изменено: " + done["updat"] + ", удалено: " + done["delet"] + (real ? "" : " (откат)");
             return response;
+        }
+
+        // Заданные значения столбцов команды; csv-ссылки bel разрешаются через csv
+        private static Dictionary<string, object> Columns(FieldsGARDELIA c, Dictionary<string, int> csv)
+        {
+            bool bel = c.model == "bel", names = c.model == "names";
+            var cols = new Dictionary<string, object>();
+            if (bel)
+            {
+                foreach (string col in BelColumns)
+                {
+                    object v = typeof(FieldsGARDELIA).GetProperty(col).GetValue(c);
+                    // Null properties are skipped, so an update sets only the columns given.
+                    if (v != null) cols[col] = v;
+                }
+                // A csv reference overrides any explicit id_a or id_b.
+                if (c.csv_id_a != null) cols["id_a"] = csv[c.csv_id_a];
+                if (c.csv_id_b != null) cols["id_b"] = csv[c.csv_id_b];
+            }
+            else if (names && c.text != null) cols["text"] = c.text;
+            else if (!names && c.value != null) cols["value"] = c.value;
+            return cols;
+        }
+
+        /// <summary>
+        /// Проверка пакета до открытия соединения: текст ошибки с номером команды или null
+        /// </summary>
+        private static string Validate(List<FieldsGARDELIA> commands)
+        {
+            // Keys that earlier adds will register; their ids are not known yet.
+            var known = new HashSet<string>();
+            for (int i = 0; i < commands.Count; i++)
+            {
+                FieldsGARDELIA c = commands[i];
+                if (c.action != "add" && c.action != "updat" && c.action != "delet")
+                    return "Команда " + (i + 1) + ": Неизвестное действие: " + c.action;
+                string at = "Команда " + (i + 1) + " (" + c.action + "): ";
+                bool bel = c.model == "bel", names = c.model == "names";
+                // Only bel reads csv_id_a and csv_id_b, and only a non-bel add reads csv_master_id;
+                // references are checked before the command's own csv_id is registered.
+                var refs = new List<string>();
+                if (bel) { refs.Add(c.csv_id_a); refs.Add(c.csv_id_b); }
+                else if (c.action == "add") refs.Add(c.csv_master_id);
+                foreach (string key in refs)
+                    if (key != null && !known.Contains(key))
+                        return at + "ключ csv \"" + key + "\" не задан предыдущей командой add";
+                if (c.action == "add")
+                {
+                    if (c.csv_id != null) known.Add(c.csv_id);
+                    continue;
+                }
+                // Without where the row is addressed by id, and id 0 matches no row.
+                if (c.where == null && c.id == 0)
+                    return at + "не указаны id и where";
+                bool any = bel
+                    ? BelColumns.Any(col => typeof(FieldsGARDELIA).GetProperty(col).GetValue(c) != null) || c.csv_id_a != null || c.csv_id_b != null
+                    : names ? c.text != null : c.value != null;
+                if (c.action == "updat" && !any)
+                    return at + "нет изменяемых столбцов";
+            }
+            return null;
         }
 
         private static long Exec(MySqlConnection conn, MySqlTransaction tr, string sql, Dictionary<string, object> values)
